Several checks in the dormitory lesson tests are taken too early or in too few places, so they would pass even if the game misbehaved. After the chain finishes, the "signing in again starts no lesson" check runs one second after sign-in, although the tests give home three seconds to settle, and it never enters the dormitory, where the gift lesson begins. The locked panel and the refused gift are checked before the game could have answered. Each of these should be checked once the game has had its time, including a fresh visit to the dormitory and a girl's panel.

The tests drive the dormitory through taps and waits, then read the screen, the client state and the mock server's state. Their positive checks are strong: a lesson's light must be on screen before it is tapped, and affection and the bag are read back from mServer.mState. Several negative checks are weaker. They assert that something did not happen, but they do so before it could have happened or in a place where it would never happen. Those checks cannot fail, and that is the weakness I want to fix.

The clearest case is the end of the chain test. After the Gift and Head lessons finish and mguide reaches "0,0,25,0,0,0,0,0,0", the test starts the game again on the same server, calls SignIn, waits one second, and asserts that LessonMgr.inst.mCurLesson is null and that no "lesson_" sprite is on screen. The Home helper, which every test uses for its first sign-in, waits three seconds before anything is asserted, and the Head test relies on that: its MLesson_Head is already current after Home. So a one-second wait may assert "no lesson" before home has even decided whether to start one.

There is a second gap in the same check. The gift lesson does not start at home. The LessonGift test shows this: with guide 23 it asserts mCurLesson is null at home, opens the dormitory with the taps at (506,-260) and (95,-270), and only then finds MLesson_Gift. A re-sign-in check that stays at home would pass even if the gift lesson restarted every time the dormitory opened. A Head lesson that re-locked the girl's panel would also go unnoticed, because the check never reaches the panel.

I want one place that does the whole "signed in again, nothing restarts" walk, and I want to run it after all three chain tests, not only the long one. The LessonGift and LessonHead tests both end with mguide at 25, the same as the chain test, so the same promise applies to them. A small helper beside Home and TapLight keeps the three uses identical. It starts "1.0.1", signs in, waits three seconds the way Home does, and asserts there is no lesson and no lesson sprite. It then opens the dormitory with the same taps and waits the other tests use, and asserts that uWinDormitory exists and that there is still no lesson. Next it enters 艾米's panel through (360,195), (240,230) and (405,160), as the gift-panel test does, and asserts that nothing lights up and that mDormInteration.mCanOut is true. Finally it taps back at (-470,-260) and expects the panel to be gone, "换装" to be shown, and the server's mguide to still read "0,0,25,0,0,0,0,0,0". The test already reads mCanOut as a bool through Assert.False, so asserting it with Assert.True needs nothing new.

I considered adding a few assertions after the chain test's existing sign-in block and leaving the other tests alone. That would leave the one-second wait as the only wait that differs from Home, and it would copy the same six taps three times. The helper is the smaller option and the more honest one. The chain test's comment changes to describe the full walk.

The locked panel has the same timing flaw. In the LessonGift test, the last three lines tap back, assert the toast "先送份礼物吧", and then assert at once that mDormInteration is not null. If back closed the panel after a short animation, the NotNull would pass before the close happened. The toast is fine to read right away; the gift-panel test reads "物品不足" half a second after its tap. The panel's survival, though, needs a wait first. I add Player.Wait(1) after the toast, then assert that the panel is still there, that mCanOut is still false and that "好感 180" is still shown. I assert the server's mguide next to the existing Dt.inst.mguide check, because a new sign-in reads the server, not Dt. Then the helper runs.

The LessonHead test has a wait after its toast, but nothing is checked after it. The test goes straight on to give 发卡 and leave. I move the existing Player.Wait(2) above the comment and follow it with NotNull on the panel and Assert.False on mCanOut, so the lock is shown to hold once time has passed. I also add the server's mguide next to the Dt check there.

The same test's ending is loose too. It taps (490,185), waits, taps back and expects the panel to be gone, but it never checks that a gift was actually given. In the gift-panel test the same path reaches 艾米 at 150 with 发卡 worth +10 and one of them in the bag, so after the gift I assert affection 160 on the server, no 8003 left in the bag, and "好感 160" on screen, the same three facts the gift-panel test checks. The comment names the +10 as the gift-panel test's comment does. The helper then confirms that, signed in again, her panel leaves normally.

The refused gift in the first test has the same timing problem. The test taps 发卡 a second time, waits 0.5, sees "物品不足", and at once asserts that affection is still 160. The successful gift just before it waited two seconds before its server state was read. Reading the server half a second after the refused tap shows nothing about whether a stray request raised the affection later. I keep the toast check where it is, add Player.Wait(2), and then assert affection 160, no 8003 in the bag and "好感 160" on screen. Every check that was there stays; the affection check now runs at a moment when it can fail.

Here are the values on one path. In the chain test today, if entering the dormitory wrongly restarted MLesson_Gift, the re-sign-in would wait 1 second at home, find mCurLesson null because Gift only starts in the dormitory, and pass. With the helper, the walk waits 3 seconds at home, opens the dormitory, and the assertion that mCurLesson is null fails on the restarted Gift. In the LessonHead test today, if the back tap closed the locked panel after half a second, the check after the two-second wait would not exist and the test would go on to give the gift. Now NotNull on mDormInteration after the wait fails.

There are edge cases to keep in mind. The helper opens the dormitory with the menu tap at (506,-260) followed by (95,-270), as the tests do when no lesson is running. It must not reuse TapLight, because the point is that no light is shown. It runs after the LessonGift test leaves the panel locked. That is fine, since Start begins a new session and mServer.mState keeps the saved guide, as the chain test already relies on. It runs after the Head test has spent the only 发卡, but it gives no gift, so the bag does not matter. It ends back in the room menu, and nothing follows it in any test.

Nothing outside the tests changes. Home, TapLight and Find stay the same, and no check is dropped or weakened. The face index check after the first gift stays exactly as written. With these changes, the tests pin down three things. A finished chain restarts nowhere: not at home, not in the dormitory and not in a girl's panel, and a panel opened after it can be left. The Head lock still holds once the back tap has had time to act. A refused gift leaves affection and the bag unchanged once any answer could have arrived.

@@ -32,6 +32,38 @@
 		Player.Wait(3);
 	}
 
+	// A new sign-in on the same server once the chain is done: given home's full time, no lesson starts there, in
+	// the dormitory (where Gift would begin) or in a girl's panel, which the back button leaves again.
+	void SignInAgainToAFreeDorm()
+	{
+		Start("1.0.1");
+		SignIn();
+		Player.Wait(3);
+		Assert.Null(LessonMgr.inst.mCurLesson);
+		Assert.DoesNotContain("lesson_", Screen());
+		Player.Tap(506, -260);
+		Player.Wait(0.5f);
+		Player.Tap(95, -270);
+		Player.Wait(2);
+		Assert.NotNull(UMain.mr.uWinDormitory);
+		Assert.Null(LessonMgr.inst.mCurLesson);
+		Assert.DoesNotContain("lesson_", Screen());
+		Player.Tap(360, 195);
+		Player.Wait(2);
+		Player.Tap(240, 230);
+		Player.Wait(2);
+		Player.Tap(405, 160);
+		Player.Wait(1);
+		Assert.Null(LessonMgr.inst.mCurLesson);
+		Assert.DoesNotContain("lesson_", Screen());
+		Assert.True(UMain.mr.uWinDormitory.mDormInteration.mCanOut);
+		Player.Tap(-470, -260);
+		Player.Wait(1);
+		Assert.Null(UMain.mr.uWinDormitory.mDormInteration);
+		Assert.Contains("label \"换装\"", Screen());
+		Assert.Equal("0,0,25,0,0,0,0,0,0", (string)mServer.mState["mguide"]);
+	}
+
 	[Fact]
 	public void GiftPanelGivesAGiftForAffectionAndRefusesOneTheBagLacks()
 	{
@@ -59,7 +91,11 @@
 		Player.Tap(490, 185);
 		Player.Wait(0.5f);
 		Assert.Contains("物品不足", Screen());
+		// The refusal holds once any answer could have come: no affection and no 发卡 appear.
+		Player.Wait(2);
 		Assert.Equal(160, (int)Find(mServer.mState["dDorm"]["ts"], 1)["b"]);
+		Assert.Null(Find(mServer.mState["dBag"]["ts"], 8003));
+		Assert.Contains("label \"好感 160\"", Screen());
 		// Back to the room menu.
 		Player.Tap(-470, -260);
 		Player.Wait(1);
@@ -145,12 +181,8 @@
 		TapLight(270, -35);
 		Assert.Null(LessonMgr.inst.mCurLesson);
 		Assert.Equal("0,0,25,0,0,0,0,0,0", (string)mServer.mState["mguide"]);
-		// A new sign-in on the same server starts none of the chain again.
-		Start("1.0.1");
-		SignIn();
-		Player.Wait(1);
-		Assert.Null(LessonMgr.inst.mCurLesson);
-		Assert.DoesNotContain("lesson_", Screen());
+		// A new sign-in on the same server starts none of the chain again, at home, in the dormitory or in her panel.
+		SignInAgainToAFreeDorm();
 	}
 
 	[Fact]
@@ -176,9 +208,15 @@
 		Assert.Contains("label \"好感 180\"", Screen());
 		Assert.Null(LessonMgr.inst.mCurLesson);
 		Assert.Equal("0,0,25,0,0,0,0,0,0", Dt.inst.mguide);
+		Assert.Equal("0,0,25,0,0,0,0,0,0", (string)mServer.mState["mguide"]);
 		Player.Tap(-470, -260);
 		Assert.Contains("先送份礼物吧", Screen());
+		// The panel is still up once the back button has had its time.
+		Player.Wait(1);
 		Assert.NotNull(UMain.mr.uWinDormitory.mDormInteration);
+		Assert.False(UMain.mr.uWinDormitory.mDormInteration.mCanOut);
+		Assert.Contains("label \"好感 180\"", Screen());
+		SignInAgainToAFreeDorm();
 	}
 
 	[Fact]
@@ -192,16 +230,24 @@
 		TapLight(410, 165);
 		Assert.Null(LessonMgr.inst.mCurLesson);
 		Assert.Equal("0,0,25,0,0,0,0,0,0", Dt.inst.mguide);
+		Assert.Equal("0,0,25,0,0,0,0,0,0", (string)mServer.mState["mguide"]);
 		Assert.False(UMain.mr.uWinDormitory.mDormInteration.mCanOut);
 		Player.Tap(-470, -260);
 		Assert.Contains("先送份礼物吧", Screen());
-		// 发卡 given, back leaves the panel for the room menu.
-		Player.Wait(2);
+		// Still held once the back button has had its time.
+		Player.Wait(2);
+		Assert.NotNull(UMain.mr.uWinDormitory.mDormInteration);
+		Assert.False(UMain.mr.uWinDormitory.mDormInteration.mCanOut);
+		// 发卡 (+10) given, back leaves the panel for the room menu.
 		Player.Tap(490, 185);
 		Player.Wait(2);
+		Assert.Equal(160, (int)Find(mServer.mState["dDorm"]["ts"], 1)["b"]);
+		Assert.Null(Find(mServer.mState["dBag"]["ts"], 8003));
+		Assert.Contains("label \"好感 160\"", Screen());
 		Player.Tap(-470, -260);
 		Player.Wait(1);
 		Assert.Null(UMain.mr.uWinDormitory.mDormInteration);
 		Assert.Contains("label \"换装\"", Screen());
+		SignInAgainToAFreeDorm();
 	}
 }
